PDF dictionaries such as form fields and page-tree nodes may leave entries out and take them from their ancestors through the /Parent link. Field type, flags and value, or a page's resources, media box and rotation, often live only on a parent. The dictionary class can only read its own entries, so any caller needing the effective value has to walk the parent chain by hand, and can easily loop on a circular chain. Callers need a way to read an entry's effective inherited value, both raw and typed, that always stops. Existing local reads must behave exactly as today.

The class stores its entries in the protected `items` map keyed by `PdfCosName`. Every read goes through one of two indexers. The string indexer resolves the key with `PdfNames.GetMatchingName` and defers to the name indexer, which returns the stored object or null. The typed getters (`GetKeyValueAsArray`, `GetKeyValueAsDictionaryContainer`, `GetKeyValueAsNumber`, `GetKeyValueAsInt`, `GetKeyValueAsString`, `GetKeyValueAsBool` and the `PdfCosName` overloads) each wrap one indexer read, cast the result, and fall back to the supplied default. Every one of them looks only at this dictionary.

That is right for most entries. It is not enough for the large group of PDF entries that are inheritable. A terminal form field commonly carries only /T and a /Parent link, while /FT, /Ff, /V or /DA sit on the parent field. A page may take /Resources, /MediaBox, /CropBox or /Rotate from a page-tree node. Today the class offers nothing for this. Every caller that wants the effective value has to fetch "/Parent", cast it, look again, and repeat. The form code already walks parent and kid relationships, and the writer merges resource dictionaries, so this need is real in the program. Each hand-written walk also has to remember cycle protection. A damaged file whose /Parent chain loops back on itself would otherwise hang the reader.

I do not want to change the existing getters or the indexers to search ancestors. Callers depend on their local-only meaning. The field widget reads "/R" from an /MK dictionary, the PDF/A formatter checks `Count` and iterates `Keys`, and the indexer setter decides `isModified` from local presence. Silently returning a parent's value from `this[key]` would change what all of them see. So inheritance becomes a separate, explicitly named family of reads next to the local ones, and nothing existing changes.

The core is one lookup on `PdfCosName`, with a string overload that resolves the name the same way the string indexer does. It starts at this dictionary, returns the first non-null entry for the key, and otherwise moves to `current[parentName] as PdfCosDictionary`. When no dictionary in the chain defines the key it returns null. The parent name comes from a private constant "/Parent" passed through `PdfNames.GetMatchingName` on each call. That matches how every other string key in the file becomes a name, and it avoids depending on static initialisation order of `PdfNames`.

The parent link is read with `as PdfCosDictionary`. References are probably held in the map as `PdfCosDictionaryContainer` instances. `ToString` treats container values as indirect objects, and the container class derives from this one, so the cast reaches them. If a /Parent holds something that is not a dictionary, such as a number written by a broken producer, the cast yields null and the walk ends. That is the safest reading of malformed input.

For cycle protection I keep a list of dictionaries already visited and stop when the current one is in it. I considered a fixed maximum depth instead, since that is what the code would suggest if one only wanted termination. But any constant is either too small for deep page trees or far larger than needed before a loop is noticed. Exact detection stops on the first repeat. The membership test uses `object.ReferenceEquals` in a small static helper rather than `List.Contains`. I want identity, and I do not want to depend on whether some COS class overrides `Equals` with value semantics. Chains are short in practice, so a linear scan is cheap.

On top of the core I add inherited counterparts of the typed getters. For string keys these cover array, dictionary container, number, integer, string and boolean. For `PdfCosName` keys they cover integer, number, string and boolean, mirroring the name overloads the class already has. Each one sits directly after its local sibling and keeps the exact cast and default logic. The integer version still truncates with `(int)` and the string version still uses `ToString()`. The only difference is that the object comes from the inherited lookup, so the two families stay easy to compare. I make them internal, like the string-keyed getters, because the need comes from inside the library.

One semantic decision matters. The nearest ancestor that defines the key wins, even if its value has the wrong type. In that case the typed getter returns the default and does not keep searching further up. That follows the PDF rule that an entry present on a node overrides anything inherited. Searching past a mistyped value would let a grandparent's value leak through an explicit local override.

Take a kid field with /T and /Parent pointing to P, where P holds /FT /Tx and /Ff 4096. Today `kid.GetKeyValueAsInt("/Ff", 0)` returns 0, and the local `GetKeyValueAsString("/FT", "")` returns the empty string. With the new reads, the inherited integer read of "/Ff" with default 0 finds nothing on the kid, follows /Parent to P, and returns 4096. The inherited string read of "/FT" returns P's name object through `ToString()`, which is probably "/Tx". The local getters still return 0 and the empty string, so nothing a caller sees today changes.

Now take a malformed pair where A's /Parent is B and B's /Parent is A, and neither defines /Rotate. The lookup visits A, adds it, moves to B, adds B, and then reaches A again. A is found in the visited list, the loop ends and returns null, and an inherited integer read of "/Rotate" with default 0 yields 0. A dictionary whose /Parent is itself stops after one step in the same way.

Some cases need no special handling. Asking for "/Parent" itself simply returns this dictionary's own parent or null. A key present locally is returned without touching the chain, so the cost for ordinary entries is one extra lookup at most. A null key behaves exactly as in the existing indexers, because the same name resolution and map access run first. Nothing here writes to the map, so `isModified`, `IsModified`, `UpdateModifiedFlag` and the save path are untouched. `List<T>` already comes from the existing `System.Collections.Generic` import, so no new using is needed.

Nothing else in the class has to change. Callers can move to the inherited reads one by one as they are reviewed, for example in the form field code or in page resource handling. Each existing call keeps compiling and returns what it returns today.

Tests should pin down several points: a key on the dictionary itself is returned without consulting the parent; a key one and two levels up is found; the nearest definition wins over a farther one; a mistyped nearer value yields the default rather than a farther value; and a two-node cycle and a self-parent both terminate and return the default. They should also show that a non-dictionary /Parent ends the walk, and that string and `PdfCosName` keys give identical results. One more check should confirm that the local getters still return their defaults for inherited-only keys.

@@ -22,6 +22,11 @@
         protected Dictionary<PdfCosName, PdfCosObject> items;
 
         /// <summary>
+        /// Defines the key that links a dictionary to its parent for inheritable entries.
+        /// </summary>
+        private const string ParentKey = "/Parent";
+
+        /// <summary>
         /// Initializes a new instance of the PdfCosDictionary class.
         /// </summary>
         public PdfCosDictionary()
@@ -85,6 +90,64 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key, looking first in this dictionary
+        /// and then in the dictionaries reached through /Parent entries.
+        /// </summary>
+        /// <param name="key">Key value.</param>
+        /// <returns>COS object, or null if neither this dictionary nor any ancestor defines the key.</returns>
+        internal PdfCosObject GetInheritedValue(string key)
+        {
+            PdfCosName name = PdfNames.GetMatchingName(key);
+            return this.GetInheritedValue(name);
+        }
+
+        /// <summary>
+        /// Gets the element with the specified PdfCosName key, looking first in this dictionary
+        /// and then in the dictionaries reached through /Parent entries. The nearest dictionary
+        /// defining the key wins. Circular /Parent chains are detected and end the lookup.
+        /// </summary>
+        /// <param name="key">Key value.</param>
+        /// <returns>COS object, or null if neither this dictionary nor any ancestor defines the key.</returns>
+        internal PdfCosObject GetInheritedValue(PdfCosName key)
+        {
+            PdfCosName parentName = PdfNames.GetMatchingName(ParentKey);
+            List<PdfCosDictionary> visited = new List<PdfCosDictionary>();
+            PdfCosDictionary current = this;
+            while (current != null && !IsVisited(visited, current))
+            {
+                PdfCosObject value = current[key];
+                if (value != null)
+                {
+                    return value;
+                }
+
+                visited.Add(current);
+                current = current[parentName] as PdfCosDictionary;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether a dictionary instance was already visited while walking a /Parent chain.
+        /// </summary>
+        /// <param name="visited">Dictionaries visited so far.</param>
+        /// <param name="dictionary">Dictionary to look for.</param>
+        /// <returns>True if the same instance was already visited.</returns>
+        private static bool IsVisited(List<PdfCosDictionary> visited, PdfCosDictionary dictionary)
+        {
+            foreach (PdfCosDictionary item in visited)
+            {
+                if (object.ReferenceEquals(item, dictionary))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the element with the specified String key as byte array.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -123,6 +186,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as an array, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PdfCosArray.</returns>
+        internal PdfCosArray GetInheritedValueAsArray(string key, PdfCosArray defaultValue)
+        {
+            PdfCosArray keyArr = this.GetInheritedValue(key) as PdfCosArray;
+            if (keyArr != null)
+            {
+                return keyArr;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified string key as a dictionary container.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -142,6 +224,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as a dictionary container, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PdfCosDictionaryContainer.</returns>
+        internal PdfCosDictionaryContainer GetInheritedValueAsDictionaryContainer(string key, PdfCosDictionaryContainer defaultValue)
+        {
+            PdfCosDictionaryContainer keyDict = this.GetInheritedValue(key) as PdfCosDictionaryContainer;
+            if (keyDict != null)
+            {
+                return keyDict;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified string key as a number.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -161,6 +262,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as a number, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF number.</returns>
+        internal double GetInheritedValueAsNumber(string key, double defaultValue)
+        {
+            PdfCosNumber keyInt = this.GetInheritedValue(key) as PdfCosNumber;
+            if (keyInt != null)
+            {
+                return keyInt.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified string key as a decimal number (FDF flags hold up to Int64.MaxValue).
         /// </summary>
         /// <param name="key">Key.</param>
@@ -199,6 +319,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as an integer number, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF number.</returns>
+        internal int GetInheritedValueAsInt(string key, int defaultValue)
+        {
+            PdfCosNumber keyInt = this.GetInheritedValue(key) as PdfCosNumber;
+            if (keyInt != null)
+            {
+                return (int)keyInt.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified PdfCosName name value as an integer number.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -218,6 +357,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified PdfCosName name value as an integer number, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF number.</returns>
+        internal int GetInheritedValueAsInt(PdfCosName key, int defaultValue)
+        {
+            PdfCosNumber keyInt = this.GetInheritedValue(key) as PdfCosNumber;
+            if (keyInt != null)
+            {
+                return (int)keyInt.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified string key as a string.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -237,6 +395,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as a string, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>string.</returns>
+        internal string GetInheritedValueAsString(string key, string defaultValue)
+        {
+            PdfCosObject keyObj = this.GetInheritedValue(key);
+            if (keyObj != null)
+            {
+                return keyObj.ToString();
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified string key as a boolean value.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -256,6 +433,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified string key as a boolean value, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF boolean.</returns>
+        internal bool GetInheritedValueAsBool(string key, bool defaultValue)
+        {
+            PdfCosBoolean keyBool = this.GetInheritedValue(key) as PdfCosBoolean;
+            if (keyBool != null)
+            {
+                return keyBool.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified PdfCosName name value as a number.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -275,6 +471,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified PdfCosName name value as a number, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF number.</returns>
+        internal double GetInheritedValueAsNumber(PdfCosName key, double defaultValue)
+        {
+            PdfCosNumber keyInt = this.GetInheritedValue(key) as PdfCosNumber;
+            if (keyInt != null)
+            {
+                return keyInt.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified PdfCosName name value as a string.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -294,6 +509,25 @@
         }
 
         /// <summary>
+        /// Gets the element with the specified PdfCosName name value as a string, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>string.</returns>
+        internal string GetInheritedValueAsString(PdfCosName key, string defaultValue)
+        {
+            PdfCosObject keyObj = this.GetInheritedValue(key);
+            if (keyObj != null)
+            {
+                return keyObj.ToString();
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the element with the specified PdfCosName name value as a boolean value.
         /// </summary>
         /// <param name="key">Key.</param>
@@ -302,6 +536,25 @@
         public bool GetKeyValueAsBool(PdfCosName key, bool defaultValue)
         {
             PdfCosBoolean keyBool = this[key] as PdfCosBoolean;
+            if (keyBool != null)
+            {
+                return keyBool.Value;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element with the specified PdfCosName name value as a boolean value, taking /Parent inheritance into account.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>PDF boolean.</returns>
+        internal bool GetInheritedValueAsBool(PdfCosName key, bool defaultValue)
+        {
+            PdfCosBoolean keyBool = this.GetInheritedValue(key) as PdfCosBoolean;
             if (keyBool != null)
             {
                 return keyBool.Value;
